The backup plan dialog keeps every full and incremental backup input active all the time. This happens even when full or incremental backup is switched off, and when the chosen unit makes a field meaningless. For example, the week day boxes stay clickable while the full backup unit is 天. Users cannot tell which values the plan will actually use. The dialog should enable only the inputs that apply to the current switch and unit, and update them as these change. Saving must keep storing exactly the same values as today.

Right now the dialog builds its full backup group from several parts: a switch (cbFullOpened), a unit combo with 天, 周 and 月, a backup time box, a 每隔天数 number, a 每月第几天 number and seven week boxes. Only the unit tells which of the last three matter, yet all of them are always enabled. The incremental group is the same: its unit combo and nudIncFrequency stay live with cbIncOpened unchecked. Nothing in the dialog reacts when the switch or unit changes, so the layout never hints at what counts.

The cause is that InitializeComponent only creates and places the controls. The constructor only copies values in. The dialog has no step that ties the enabled state of one control to the value of another.

I plan one method per group, each setting the Enabled state from the current switch and unit. UpdateFullControls does this for the full group. It leaves the unit combo, the backup time label and the time box enabled whenever full backup is on. The 每隔天数 label and number are enabled only for 天, the 每月第几天 pair only for 月, and the week boxes only for 周. With full backup off, everything in the group except the switch is disabled. UpdateIncControls does the same for the incremental group from cbIncOpened alone: the unit picks which frequency field gets stored, but the single visible number applies to all three units. Each method is wired with the EventHandler signature, so it can hang directly off CheckedChanged and SelectedIndexChanged, matching how bOK_Click is attached. It is also called once at the end of InitializeComponent.

I considered hiding the unused controls instead of disabling them. That would leave gaps in a fixed layout where the week boxes sit on their own row. Disabled controls also still show the stored values, which helps when a user switches units and back. I also considered blocking the save when inputs for an inactive unit look odd. That would change which plans bOK_Click accepts, and this task is only about what the user sees.

The explicit call at the end of InitializeComponent matters because some default states are set without a change event. NewUnits sets SelectedIndex 0 before any handler exists. Depending on the order, cbFullOpened.Checked = true may also run before its handler is attached. After that call the form is consistent. The constructor then assigns conf values, and any value that differs from the default raises the event, so the state follows. A value equal to the default raises nothing, and the state is already correct for it.

The unit check compares cbFullUnit.Text with the literal strings, not with ClientUtil.getUnitType. I only know the numeric codes used for the incremental style (1, 2 and 4), not which code the full style uses for 周. The combo is a DropDownList filled with exactly 天, 周 and 月, so its Text is always one of them. bOK_Click already reads cbFullUnit.Text the same way.

Two examples. A new plan opens with full backup on and unit 天. Today all seven week boxes and 每月第几天 are clickable. With the change, only 每隔天数 and the time box are active in that row area, and nudIncFrequency and cbIncUnit are greyed because incremental starts off. Second, take a loaded plan whose FullBackupStyle maps to 周, with IncBackupOpened true. It shows the week boxes enabled and both numbers disabled, and the incremental inputs enabled. Unchecking cbIncOpened then greys the incremental unit and frequency at once.

bOK_Click stays unchanged. A disabled NumericUpDown still returns its Value and a disabled CheckBox its Checked, so the saved Config holds the same fields as today. That includes FullBackupWeekList for a 天 plan, and FullBackupFrequencyPerDay for a 周 plan. MainForm reads form.Config after OK exactly as before. A test should do four things. It should check the initial enabled states for a null config. It should switch the full unit through all three values and check which inputs are enabled. It should toggle both switches. Finally, it should confirm that the Config built on OK is identical before and after the change for the same inputs.

@@ -149,6 +149,36 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Enables only the full backup inputs that the chosen unit uses: 天 uses 每隔天数, 周 the
+        /// week boxes and 月 每月第几天, while the unit and backup times stay enabled for every unit.
+        /// With full backup off, every input of the group except its switch is disabled. Disabled
+        /// inputs keep their values, and bOK_Click still stores them.
+        /// </summary>
+        private void UpdateFullControls(object sender, EventArgs e)
+        {
+            bool opened = cbFullOpened.Checked;
+            string unit = cbFullUnit.Text;
+            cbFullUnit.Enabled = opened;
+            lFullTimes.Enabled = tbFullTimes.Enabled = opened;
+            lFullDays.Enabled = nudFullDays.Enabled = opened && unit == "天";
+            lFullMonthDay.Enabled = nudFullMonthDay.Enabled = opened && unit == "月";
+            foreach (CheckBox cb in cbWeekDays)
+            {
+                cb.Enabled = opened && unit == "周";
+            }
+        }
+
+        /// <summary>
+        /// Enables the incremental unit and frequency only while incremental backup is on. The
+        /// single frequency box serves every unit, so the unit itself disables nothing.
+        /// </summary>
+        private void UpdateIncControls(object sender, EventArgs e)
+        {
+            cbIncUnit.Enabled = cbIncOpened.Checked;
+            lIncFrequency.Enabled = nudIncFrequency.Enabled = cbIncOpened.Checked;
+        }
+
         private static Label NewLabel(string text, int x, int y)
         {
             Label label = new System.Windows.Forms.Label();
@@ -182,8 +212,10 @@
         }
 
         /// <summary>
-        /// Sets the defaults a new plan starts from: full backup on at 02:00, incremental off, plan
-        /// enabled. Week boxes follow 日一二三四五六 at x = 15 + i × 62, so 周三 (i = 3) sits at x = 201.
+        /// Sets the defaults a new plan starts from: full backup on at 02:00 by 天, incremental off
+        /// with its unit and frequency disabled, plan enabled. The switches and units keep the
+        /// enabled state of both groups current. Week boxes follow 日一二三四五六 at
+        /// x = 15 + i × 62, so 周三 (i = 3) sits at x = 201.
         /// bOK has no DialogResult, so only bOK_Click closes the form through it, while bCancel
         /// (also the CancelButton) closes it on click or Esc without setting Config.
         /// </summary>
@@ -241,6 +273,8 @@
             this.cbFullOpened.Checked = true;
             this.cbFullOpened.Location = new System.Drawing.Point(15, 20);
             this.cbFullOpened.Text = "开启全量备份";
+            this.cbFullOpened.CheckedChanged += new System.EventHandler(this.UpdateFullControls);
+            this.cbFullUnit.SelectedIndexChanged += new System.EventHandler(this.UpdateFullControls);
             this.tbFullTimes.Location = new System.Drawing.Point(270, 18);
             this.tbFullTimes.Size = new System.Drawing.Size(190, 21);
             this.tbFullTimes.Text = "02:00";
@@ -256,6 +290,7 @@
             this.cbIncOpened.AutoSize = true;
             this.cbIncOpened.Location = new System.Drawing.Point(15, 20);
             this.cbIncOpened.Text = "开启增量备份";
+            this.cbIncOpened.CheckedChanged += new System.EventHandler(this.UpdateIncControls);
             this.gbInc.Controls.AddRange(new Control[] { this.cbIncOpened, this.cbIncUnit, this.lIncFrequency, this.nudIncFrequency });
             this.gbInc.Location = new System.Drawing.Point(20, 300);
             this.gbInc.Size = new System.Drawing.Size(480, 55);
@@ -307,6 +342,10 @@
             this.gbInc.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+            // Defaults set before the handlers existed raised no event, so both groups are
+            // brought in line here once.
+            this.UpdateFullControls(this, EventArgs.Empty);
+            this.UpdateIncControls(this, EventArgs.Empty);
         }
     }
 }
